The learning-module model can hand out bind parameters for the keys of a quiz, but not for what the learner did in it. Marks, submit flag, comments and the answer to each question have no ready-made parameters, so callers put those values into statements themselves, each in its own way. We want the model to supply complete parameters for a quiz result and for each answered question, in a documented order that starts with the existing quiz keys. Fractional marks must arrive exactly as entered, and text or correctness values never set must be stored as NULL. Existing parameter lists must not change.

The header says this model carries marks, a submit flag and comments and builds Oracle bind parameters from its data. GetParamListWithQuizz, though, stops at QUIZZ_ID: it yields ORG_ID, COURSE_ID, MODULE_ID, MODULE_MAIN_ID, PERSON_ID and QUIZZ_ID, which identify an attempt but say nothing of its outcome. LMSQuestionModel is further behind, with QUESTION_ID, ANSWER and CORRECT as plain fields and no parameters at all.

The gap shows in the service that saves this data. It appends a marks value to the statement text next to MODULE_MAIN_ID and QUIZZ_ID, and it builds a parameter called QUIZ_FEEDBACK by hand from EXTRA_COMMENTS. A fraction written as text depends on the culture of the running thread: 33.3 becomes 33,3 where the decimal sign is a comma, and inside a value list that reads as two values. A bound parameter has no such text form, so the model should offer one for every field that belongs to a result.

I want the result list to begin with exactly what GetParamListWithQuizz gives and then add TOTAL_MARKS, OBTAINED_MARKS, SUBMIT and EXTRA_COMMENTS. A question list begins the same way and adds QUESTION_ID, ANSWER and CORRECT. Order matters because ODP.NET binds by position by default, so one common prefix gives statement authors a single rule to remember. Writing the keys out again for each new list would invite the orders to drift apart. For the same reason GetParamListWithQuizz can start from GetParamList and add QUIZZ_ID, in place of spelling out five keys of its own. That rests on GetParamList giving the same five in the same order, which a test should hold fast.

Appending to the result of GetParamListWithQuizz is safe because each read makes a fresh List of fresh parameters. Two calls in a row therefore give two independent lists of ten, never one that keeps growing. This also matters for ODP.NET, where one OracleParameter object cannot sit in two command collections at once.

The additions are methods, not properties, although the older lists are properties. A getter is read by anything that walks the public properties of an object, such as a serializer, and LMSQuestionModel looks like plain data that probably passes through one somewhere. A method leaves that shape alone. It also suits work that can fail, since turning a mark into decimal throws an OverflowException for NaN or for a value beyond the decimal range. I accept that exception, because such a mark has no sensible stored form.

The decimal conversion is deliberate. Take a TOTAL_MARKS of 33.3 held as a float. Widened to double it is about 33.29999924, and depending on how the driver converts a Single, that tail could reach a NUMBER column. The cast to decimal rounds to about seven significant digits and gives 33.3. Today the model produces no parameter for this mark at all; afterwards the seventh entry of the result list is TOTAL_MARKS with the decimal value 33.3.

Unset values need a decision too. SUBMIT, EXTRA_COMMENTS and ANSWER are null until someone assigns them, and I bind DBNull.Value explicitly so that nothing hangs on how the driver treats a bare null. CORRECT is a char, so its unset state is the zero character, which would otherwise be bound as a one-character string and stored as an invisible character. It becomes NULL as well. For a question with QUESTION_ID 7, ANSWER "B" and CORRECT never set, the three trailing values are 7, "B" and DBNull.Value; with CORRECT set to 'Y' the last one is the string "Y". Going through a string also spares the driver from having to infer a type for a char.

Nothing that callers use now changes its name or type. GetParamListWithQuizz is still a List, so the ToArray calls in the service keep working, and its six names, values and order stay the same. The service has to move over to the new lists separately. Whoever does that should note that the comments parameter is named EXTRA_COMMENTS here, following the header's naming rule, which matters only if the command binds by name. The helper that derives a WHERE clause from parameters probably works from their names, so it should go on receiving key lists only.

Tests should pin the names and order of the six quiz parameters, then the ten of the result list and the nine of a question list. They should also check the decimal value for a fractional mark, DBNull.Value for each unset text field and for an unset CORRECT, and that a second call returns a list of the same length as the first. The header comment has to mention methods as well as properties, and the NULL rule, or it would no longer describe the class correctly.

@@ -1,10 +1,12 @@
 /*
  * Carries learning-module data (organisation, course, module, quiz, person, marks, submit flag,
- * comments) and builds Oracle bind parameters from it. Each parameter property creates new
- * OracleParameter objects on every read. Each parameter is named after its matching property, so
- * it holds that field's value at the moment of the read.
+ * comments) and builds Oracle bind parameters from it. Each parameter property or method creates
+ * new OracleParameter objects on every read or call. Each parameter is named after its matching
+ * property, so it holds that field's value at that moment. In the result and question lists, an
+ * unset text or char field is bound as NULL.
  */
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Collections.Generic;
 
 namespace FenleRex.WelneLix.Models.LMS
@@ -52,14 +54,8 @@
             get
             {
             
-                var p = new List<OracleParameter>{
-                                new OracleParameter("ORG_ID", ORG_ID),
-                                new OracleParameter("COURSE_ID", COURSE_ID),
-                                new OracleParameter("MODULE_ID", MODULE_ID),
-                                new OracleParameter("MODULE_MAIN_ID", MODULE_MAIN_ID),
-                                new OracleParameter("PERSON_ID", PERSON_ID),
-                                new OracleParameter("QUIZZ_ID", QUIZZ_ID)
-                    };
+                var p = new List<OracleParameter>(GetParamList);
+                p.Add(new OracleParameter("QUIZZ_ID", QUIZZ_ID));
                 return p;
             }
         }
@@ -69,11 +65,49 @@
         /// </summary>
         public List<LMSQuestionModel> QuestionList { get; set; }
 
+        /// <summary>
+        /// Builds the parameters of GetParamListWithQuizz in the same order, followed by TOTAL_MARKS,
+        /// OBTAINED_MARKS, SUBMIT and EXTRA_COMMENTS. The float marks are bound as decimal, so a mark
+        /// such as 33.3 does not pick up extra digits on its way to a NUMBER column.
+        /// </summary>
+        public List<OracleParameter> GetParamListWithResult()
+        {
+            var p = GetParamListWithQuizz;
+            p.Add(new OracleParameter("TOTAL_MARKS", (decimal)TOTAL_MARKS));
+            p.Add(new OracleParameter("OBTAINED_MARKS", (decimal)OBTAINED_MARKS));
+            p.Add(new OracleParameter("SUBMIT", (object)SUBMIT ?? DBNull.Value));
+            p.Add(new OracleParameter("EXTRA_COMMENTS", (object)EXTRA_COMMENTS ?? DBNull.Value));
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the parameters of GetParamListWithQuizz in the same order, followed by those of the
+        /// given question: QUESTION_ID, ANSWER and CORRECT.
+        /// </summary>
+        public List<OracleParameter> GetParamListForQuestion(LMSQuestionModel question)
+        {
+            var p = GetParamListWithQuizz;
+            p.AddRange(question.GetParamList());
+            return p;
+        }
+
     }
     public class LMSQuestionModel
     {
         public int QUESTION_ID { get; set; }
         public string ANSWER { get; set; }
         public char CORRECT { get; set; }
+
+        /// <summary>
+        /// Builds the question's own three parameters. CORRECT is bound as text, or as NULL if unset.
+        /// </summary>
+        public OracleParameter[] GetParamList()
+        {
+            return new[]{
+                            new OracleParameter("QUESTION_ID", QUESTION_ID),
+                            new OracleParameter("ANSWER", (object)ANSWER ?? DBNull.Value),
+                            new OracleParameter("CORRECT", CORRECT == '\0' ? (object)DBNull.Value : CORRECT.ToString())
+                };
+        }
     }
 }
